A completion callback passed to Command.Run should belong only to the run it was given for. Today it also fires on later plain runs, and passing one while the command is busy hijacks the completion of the run already in progress. Owners then get the wrong completion handling.

The overload of Run that takes a callback writes it into commandDone and only then calls the plain Run, which is where the check on the thread field sits. So a request that is about to be ignored has already changed the field. The plain Run never touches commandDone, so a callback given once also stays for every later run, as the comment on the field admits. Both faults have one cause: the callback is stored apart from the decision to accept a run.

Take a command started with callback a, and a second call Run(b, sender, e) while it is still working. At present commandDone becomes b, the plain Run returns early, and the first run ends by calling b, so a is lost. If b does not call CommandDoneMain, the thread field is never cleared either and the command looks busy for good. With the new code the second call returns before it stores anything, and a is still called. Now let a finish through CommandDoneMain and call Run(sender, e): at present a fires again, while afterwards commandDone is set back to CommandDoneMain.

A guard in the overload alone would protect the busy case but leave the callback sticking to later runs. Resetting the field in CommandDoneMain would miss callbacks that never call it. I prefer one private Start that checks thread, stores the callback and then creates the thread, with both Run methods passing it the callback they want. The store comes before the thread exists, so the worker cannot pick up a stale one.

Both public signatures stay, so hooking Run as an EventHandler still works. The visible difference is for anyone who passes a callback once and counts on it for later plain runs; they now have to pass it each time, and callers elsewhere should be checked for that. A test should pin down both sequences above, and that a refused call gives the owner no second CommandStarting.

@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// Runs one function at a time on a background thread; the thread field doubles as the running
-	/// flag, set in Run and cleared only in CommandDoneMain on the owner's control thread.
+	/// flag, set in Start and cleared only in CommandDoneMain on the owner's control thread.
 	/// </summary>
 	public class Command
 	{
@@ -29,8 +29,8 @@
 		protected ICommandUI				owner;
 		protected string					threadName;
 		/// <summary>
-		/// Completion callback run on the owner's control thread; it starts as CommandDoneMain, and
-		/// the Run overload that takes a callback replaces it for that run and every later one.
+		/// Completion callback run on the owner's control thread; Start sets it for each accepted
+		/// run, to CommandDoneMain or to the callback given to Run for that run alone.
 		/// </summary>
 		private CommandDoneFunc				commandDone;
 
@@ -66,11 +66,17 @@
 	// Operations.
 		public void			Run(object sender, EventArgs e)
 		{
-			// A Run while a thread is recorded does nothing, and the owner gets no second
-			// CommandStarting; the (sender, e) signature lets this method be hooked directly as an
-			// EventHandler.
+			// The (sender, e) signature lets this method be hooked directly as an EventHandler.
+			Start(new CommandDoneFunc(CommandDoneMain));
+		}
+
+		private void		Start(CommandDoneFunc commandDoneFunc)
+		{
+			// A start while a thread is recorded does nothing: the owner gets no second
+			// CommandStarting, and the run in progress keeps its own completion callback.
 			if (thread != null)
 				return;
+			commandDone = commandDoneFunc;
 			thread      = new Thread(new ThreadStart(Main));
 			thread.Name = threadName;
 			// CommandStarting runs on the calling thread and finishes before Start, so the owner's
@@ -86,8 +92,7 @@
 		/// </summary>
 		public void			Run(CommandDoneFunc commandDoneFunc, object sender, EventArgs e)
 		{
-			commandDone = commandDoneFunc;
-			Run(sender, e);
+			Start(commandDoneFunc);
 		}
 
 		private void		Main()
